Nothing tells the user what a fetch or parse run did as a whole. A fetch shows a box only for a mail that cannot be read, so it is unclear how many mails were stored, how many attachments came with them, and how many stayed on the server. A parse run may ask several questions, but it never says how many messages became valid, how many were discarded and how many still need checking. When no new messages are waiting, it does nothing at all. Both runs should end with a short German summary box.

Both buttons on this form run batch jobs over many mails, but neither reports its overall result. btn_GetMails_Click loops over the POP3 message numbers from the highest down to 1. For each mail it stores a Message with Status 1 and saves every attachment as a file plus a Drawing, and it deletes the mail from the server only when the try block finished. If a mail fails, the catch shows one box naming its subject and continues. After the loop the method disconnects and refreshes the grid. A run that succeeds completely therefore ends with no feedback, and a run with one failure among twenty shows only that one failure.

b_ParseMails_Click behaves much the same. It walks every Status 1 message and asks questions about closed inquiries or duplicate offers, then refreshes the grid and clears the mask. Each message ends with Status TOPRINT, 0 or 10, but the user has to read the grid to find out which. If no Status 1 message exists, the loop does not run and the click appears to do nothing.

I want each run to count its outcomes while it runs and to show one summary box at the end. The texts are in German, like every other message on this form. I build the texts in two small private static helpers, one per run, using StringBuilder from System.Text, which is already imported. This keeps the event handlers readable and leaves the texts in one place each. I considered showing the counts in a status line, but the form already uses MessageBox for all feedback, and a new control would mean changing the designer. A box matches the present style.

For the fetch, I declare three counters before the loop: stored mails, failed mails and attachments. The failure counter goes up in the existing catch, before its box and the continue. The stored counter goes up inside the try, directly after message.Save(). That is the same point that decides whether popClient.DeleteMessage(i) runs, so "stored" means exactly "stored and removed from the server". Attachments are counted per mail in a local counter that starts at zero each pass and rises next to message.Drawings.Add. It is added to the total only after the save. A mail whose attachments were written but which then failed, for example on the To header, is counted as a failure and not as a source of attachments. Otherwise the summary would claim attachments for a mail that stays on the server.

The fetch summary appears only when stored plus failed is greater than zero. With an empty mailbox the existing hint "Es liegen keine Emails auf dem Server." already appears, and a second box saying zero of everything would only be noise. If the login fails, the method returns early as before, so no summary appears. I show the box after RefreshMessageView, so the grid already holds the new rows when the user reads it.

Take a server with three mails. The second one throws while it is read, and the other two carry two attachments between them. Today the user sees one error box for the second mail, and then the run ends without further feedback. With the counters the user sees the same error box, and at the end a box reading "Abruf beendet." followed by "2 Email(s) eingelesen, 2 Anhang/Anhänge gespeichert." and a line saying that 1 mail could not be read and stays on the server. If all mails succeed, the last line is left out.

For the parse run I count by the final Status of each message rather than by messageOK. messageOK is false after the closed-inquiry question even when the user answers Yes and the message becomes TOPRINT, so counting by that flag would call an accepted message a problem. The counting goes at the very end of the loop body, after the block that links and saves valid messages. At that point every path has set its final Status. TOPRINT counts as valid and 10 as discarded. Everything else counts as needing attention, which in practice means Status 0. I use an else branch instead of testing for 0, so the three counters always add up to the number of messages handled.

One subtle case is the duplicate question. When the user answers Yes, the older message gets Status 10 and the new one becomes TOPRINT. My counters look only at the messages of this run, so the replaced old message is not counted as discarded. I think that is right, because the summary describes what happened to the newly fetched mails. The wording "verworfen" in the box refers to those.

Now take two Status 1 messages. One has the reference 123/45 and a price, the other has a subject without any reference. Today the second produces the box about the missing inquiry or supplier, and then the run ends silently. With the counters the final box reads "Einlesen beendet." and then 1 valid, 0 discarded and 1 that must be checked. With no Status 1 messages at all, the helper sees three zeros and returns "Es liegen keine neuen Emails zum Einlesen vor." So the click no longer looks ignored. I call the helper after RefreshMessageView and ResetMask, so the box appears over the refreshed grid.

I leave all existing texts, status values, server deletion and the order of the questions unchanged. The only new behaviour a caller notices is the extra box at the end of each run. The attachment loop, the catch and the save all gain a line or two, but their logic stays as it is. The file header lists what each action does, so I extend it by one sentence about the closing summaries to keep it accurate. The other comments remain true. The remark about the empty mailbox still holds, because the hint, the empty loop and the refresh are unchanged and no summary is added in that case.

A test should pin down both helpers directly, since they are pure string builders. For the fetch helper, zero failures must leave out the last line, and one failure must include it with the count. The parse helper must return the "keine neuen Emails" text for three zeros and the three counts otherwise. A form-level test of the fetch with one mail that cannot be read should check that the stored count matches the records that appear in the grid. The new boxes are modal, so any existing test that clicks these buttons has to deal with them, just as it already has to deal with the error boxes.

I keep all counters local to the two handlers instead of making them fields. Every run starts from zero, and nothing outside the handlers needs the numbers. The helpers are private, so no public name of the form changes, and construction and base64Decode behave exactly as before.

@@ -7,6 +7,9 @@
  * attention) or 10 (discarded). Double-click loads a message into the text boxes through
  * editGuidMail, and b_MailUpdate_Click writes it back. The delete menu acts on the row last
  * pressed in CellMouseDown. Every action ends with RefreshMessageView, which reloads the grid.
+ * Fetching and parsing each close with a summary box: the fetch counts the stored mails, their
+ * attachments and the mails left on the server; the parse run counts the messages that became
+ * valid, were discarded or still need attention.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +135,17 @@
             }
 
             DateTime Hdate;
+            // Counters for the summary shown after the run. A mail counts as stored only when its
+            // record was saved, which is also when it is deleted from the server.
+            int anzahlGespeichert = 0;
+            int anzahlFehler = 0;
+            int anzahlAnhaenge = 0;
             // Message numbers run from the highest down to 1. Each mail is deleted from the server
             // only after its record was saved without an exception.
             for (int i = popClient.GetMessageCount(); i >= 1; i--)
             {
                 ExprAn.domain.Message message = new ExprAn.domain.Message();
+                int anhaengeDerMail = 0;
 
                 ConfigClass conf = RunExprAn.conf;
                 OpenPOP.MIME.Message unseenMessage = popClient.GetMessage(i);
@@ -164,6 +173,7 @@
                             drawDoc.DB_Filename = filenameHelper;
                             drawDoc.Save();
                             message.Drawings.Add(drawDoc);
+                            anhaengeDerMail++;
                         }
                     }
                     // With no display name only the address is stored, otherwise "Name <address>".
@@ -211,10 +221,13 @@
                     // fraction of a second: 10:15:30.500 becomes 10:15:30.
                     message.MailDate = Hdate.Date.AddHours(Hdate.Hour).AddMinutes(Hdate.Minute).AddSeconds(Hdate.Second);
                     message.Save();
+                    anzahlGespeichert++;
+                    anzahlAnhaenge += anhaengeDerMail;
                 }
                 catch (Exception exc)
                 {
                     // The mail stays on the server, so that it is not lost.
+                    anzahlFehler++;
                     MessageBox.Show("Die Email - " + unseenMessage.Headers.Subject + " - konnte nicht eingelesen werden:\n" + exc.Message, "");
                     continue;
                 }
@@ -223,6 +236,28 @@
             }
             popClient.Disconnect();
             RefreshMessageView();
+            // With an empty mailbox the hint above is enough, so no summary is shown.
+            if (anzahlGespeichert + anzahlFehler > 0)
+            {
+                MessageBox.Show(AbrufZusammenfassung(anzahlGespeichert, anzahlFehler, anzahlAnhaenge), "");
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a fetch run: the stored mails, the attachments saved with
+        /// them, and, only if there are any, the mails that could not be read and stay on the
+        /// server.
+        /// </summary>
+        private static string AbrufZusammenfassung(int gespeichert, int fehler, int anhaenge)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Abruf beendet.\n");
+            sb.Append(gespeichert + " Email(s) eingelesen, " + anhaenge + " Anhang/Anhänge gespeichert.");
+            if (fehler > 0)
+            {
+                sb.Append("\n" + fehler + " Email(s) konnten nicht eingelesen werden und bleiben auf dem Server.");
+            }
+            return sb.ToString();
         }
 
 
@@ -291,6 +326,10 @@
             // happens only when messageOK shows that this pass set it.
             Inquiry inquiry = new Inquiry();
             Supplier supplier = new Supplier();
+            // Counters for the summary, taken from the final Status of each message of this run.
+            int anzahlToPrint = 0;
+            int anzahlVerworfen = 0;
+            int anzahlOffen = 0;
 
             var Allemessagesnew = ExprAn.domain.Message.GetList("Status", 1);
             
@@ -476,9 +515,37 @@
                     message.Save();
                     
                 }
+
+                // Counted by the final Status, so a message accepted for a closed inquiry counts as
+                // valid even though messageOK is false there.
+                if (message.Status == (int)ExprAn.domain.Message.STATUS.TOPRINT)
+                    anzahlToPrint++;
+                else if (message.Status == 10)
+                    anzahlVerworfen++;
+                else
+                    anzahlOffen++;
             }
             RefreshMessageView();
             ResetMask();
+            MessageBox.Show(EinleseZusammenfassung(anzahlToPrint, anzahlVerworfen, anzahlOffen), "");
+        }
+
+        /// <summary>
+        /// Builds the text shown after a parse run. With no message handled it says that no new
+        /// mails were waiting, otherwise it lists the valid, discarded and open messages.
+        /// </summary>
+        private static string EinleseZusammenfassung(int toPrint, int verworfen, int offen)
+        {
+            if (toPrint + verworfen + offen == 0)
+            {
+                return "Es liegen keine neuen Emails zum Einlesen vor.";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Einlesen beendet.\n");
+            sb.Append(toPrint + " Email(s) gültig\n");
+            sb.Append(verworfen + " Email(s) verworfen\n");
+            sb.Append(offen + " Email(s) müssen geprüft werden");
+            return sb.ToString();
         }
 
         /// <summary>
